The quick-place clean-up compares and stores targets exactly as typed, apart from trimming. A path pasted with quotes, as Explorer's "Copy as path" gives it, keeps its quotes. The same folder written with a trailing backslash, with forward slashes, or with doubled separators counts as a different target, so the twelve slots can hold duplicates. Local and network paths should be brought to one plain form before duplicates are checked. Shell names, URLs and device paths must stay exactly as they are, and cleaning an already clean list must still change nothing.

Today `Normalize` gets each place's target with `place?.Target?.Trim()`. It drops the place if that is empty, and it drops it if the `seen` set, which compares with `StringComparer.OrdinalIgnoreCase`, already holds the same text. Ignoring case handles the most common duplicate. It does nothing for the other ways people write one folder. `C:\Users\Me\Downloads\` and `C:\Users\Me\Downloads` are different strings, and so are `c:/users/me/downloads` and `C:\\Users\Me\Downloads`. Each of them takes one of the twelve slots that `MaximumCount` allows.

Quotes are worse. Copying a path from the file manager wraps it in double quotes, and `Trim` leaves those in place. The stored target then begins and ends with a quote. The blank-name fallback hands that same quoted text to `FileMappingService.GetDisplayName`, which probably produces a name with a stray quote in it. The path is probably not usable as-is either when the app later tries to open it.

I want one cleaning step for targets and I want it used for both deduplication and storage. That is what the code does today with the trimmed value: `place.Target = target` writes the same string that went into `seen`. Keeping that pairing means the stored target and the key it was compared under can never differ, and running the method a second time finds nothing new to change.

The cleaning has to be careful about what it touches. The defaults are shell names such as `shell:MyComputerFolder` and `shell:My Pictures`, and users may also add URLs or `file:///` targets. Turning slashes into backslashes there, or splitting them on separators, would break them. So I only reshape a target that clearly is a file-system path. That means it either starts with a drive letter and a colon, or starts with a double separator, backslash or slash. For `shell:Desktop` the second character is `h` and not a colon, and `https://…` does not start with a double separator, so both pass through untouched. Quote stripping applies to every target, because a quoted shell name is just as wrong as a quoted path.

Device paths, those starting with `\\?\` or `\\.\`, look like UNC paths but have their own rules. Changing their separators or dropping their trailing backslash can change what they mean, so I check for them before any rewriting and return them as they stand. The forward-slash forms of these prefixes are not treated as device paths and get ordinary cleaning.

For the paths I do reshape, the simplest faithful rewrite is this. Replace `/` with `\`. Set aside the leading `\\` of a UNC path. Split the rest on `\`, dropping empty pieces and trimming each piece. Join the pieces again. This removes repeated and trailing separators in one go.

Trimming the pieces matters for idempotence. Without it, `C:\foo\   \` would become `C:\foo\   ` on the first pass and then `C:\foo` on the second, and the documented promise that applying it twice changes nothing would fail. Windows does not keep trailing blanks in folder names anyway. The one piece of structure I must put back is the drive root. `C:\` splits to the single piece `C:`, and I return it as `C:\`, because a bare `C:` means the current directory on that drive. A drive-relative form like `C:foo` is a single piece longer than two characters, so it stays `C:foo`.

Quotes are stripped in a loop while the text both starts and ends with `"`, trimming each time. A single pass would turn `""x""` into `"x"`, and a second run would change it again. If nothing is left, as with `""` or a bare `\\`, the helper returns null. The existing `string.IsNullOrEmpty(target)` check in the loop then drops the place, just as it drops a blank target now.

Here are two examples. Take a list holding targets `"D:\Projects"` with the quotes, then `D:/Projects/`, then `shell:Desktop`. Today all three survive. The first keeps its quotes and gets a display name computed from the quoted text. With the change, the first becomes `D:\Projects`. The second also cleans to `D:\Projects`, `seen` rejects it, and it is dropped. `shell:Desktop` is kept unchanged, so two places remain. Now take `\\server\share\\docs\` followed by `//SERVER/share/docs`. Today both are kept. Afterwards both clean to the same text ignoring case, and only the first survives, stored as `\\server\share\docs`.

Other behaviour stays as it was. The order, first-wins, the twelve-entry cap, name trimming, icon handling, a null list giving the defaults and an empty list staying empty are all untouched. The only line in the loop that changes is the one computing `target`. The existing tests should still pass. Twenty distinct `C:\{i}` targets still give twelve, and the default shell targets are not file-system paths. Callers that pass stored places, such as the screen profile code and the app start-up, will see duplicates merged the next time they normalise. That is the point of the change. It happens on the same lines they already call, and it is not a format change, because the value is still a plain string.

A test should pin down several things: quoted paths lose their quotes, trailing and doubled separators collapse, and slash and backslash variants of one folder deduplicate to the first one seen. It should also check that `C:\` and `C:/` both stay `C:\`, and that `shell:` names, URLs and `\\?\` paths come through unchanged. Finally, it should run `Normalize` twice on a messy list and check that the second result equals the first.

The doc comment on `Normalize` talks about trimmed targets, so it has to describe the new cleaning. I also add a constant for the UNC prefix, because it is used in three places.

@@ -9,6 +9,7 @@
 {
     private const int MaximumCount = 12;
     private const string DefaultIconKey = "folder";
+    private const string UncPrefix = @"\\";
 
     /// <summary>Icon keys a place may use; glyphs are Segoe Fluent/MDL2 code points.</summary>
     private static readonly QuickPlaceIcon[] Icons =
@@ -41,9 +42,11 @@
     ];
 
     /// <summary>
-    /// Returns a new list: null entries and entries without a target are dropped, names and
-    /// targets are trimmed, a blank name takes the target's display name, unknown icons become
-    /// "folder", targets are deduplicated ignoring case (first wins) and at most 12 are kept. The
+    /// Returns a new list: null entries and entries without a target are dropped, names are
+    /// trimmed, targets are cleaned (surrounding quotes removed; local and network paths get
+    /// backslashes and lose repeated or trailing separators), a blank name takes the cleaned
+    /// target's display name, unknown icons become "folder", cleaned targets are deduplicated
+    /// ignoring case (first wins) and at most 12 are kept. The
     /// kept entries are the same instances, cleaned in place. A null list gives the defaults; an
     /// empty list stays empty. Applying it twice changes nothing.
     /// </summary>
@@ -63,7 +66,7 @@
                 break;
             }
 
-            var target = place?.Target?.Trim();
+            var target = NormalizeTarget(place?.Target);
             if (place is null || string.IsNullOrEmpty(target) || !seen.Add(target))
             {
                 continue;
@@ -77,6 +80,46 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Cleans a place target: surrounding whitespace and double quotes are removed. Local and
+    /// network paths (a drive letter or a leading double separator) also get backslashes for
+    /// slashes, no repeated or trailing separators and no blanks around folder names; a drive
+    /// root keeps its backslash. Device paths, shell names and URLs keep their form. Gives null
+    /// when nothing is left.
+    /// </summary>
+    private static string? NormalizeTarget(string? target)
+    {
+        var value = target?.Trim();
+        while (value is { Length: >= 2 } && value[0] == '"' && value[^1] == '"')
+        {
+            value = value[1..^1].Trim();
+        }
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        if (!IsFileSystemPath(value) || IsDevicePath(value))
+        {
+            return value;
+        }
+
+        value = value.Replace('/', '\\');
+        var prefix = value.StartsWith(UncPrefix, StringComparison.Ordinal) ? UncPrefix : string.Empty;
+        var segments = value[prefix.Length..].Split(
+            '\\', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (segments.Length == 0)
+        {
+            return null;
+        }
+
+        var cleaned = prefix + string.Join('\\', segments);
+        return prefix.Length == 0 && segments.Length == 1 && IsDriveRoot(segments[0])
+            ? cleaned + '\\'
+            : cleaned;
     }
 
     /// <summary>The glyph of an icon key; an unknown key gives the folder glyph.</summary>
@@ -99,4 +142,18 @@
 
         return DefaultIconKey;
     }
+
+    private static bool IsFileSystemPath(string value) =>
+        IsDrivePath(value)
+        || value.StartsWith(UncPrefix, StringComparison.Ordinal)
+        || value.StartsWith("//", StringComparison.Ordinal);
+
+    private static bool IsDevicePath(string value) =>
+        value.StartsWith(@"\\?\", StringComparison.Ordinal)
+        || value.StartsWith(@"\\.\", StringComparison.Ordinal);
+
+    private static bool IsDrivePath(string value) =>
+        value.Length >= 2 && char.IsAsciiLetter(value[0]) && value[1] == ':';
+
+    private static bool IsDriveRoot(string segment) => segment.Length == 2 && IsDrivePath(segment);
 }
